When the tower is turned while the ball is falling through a gap, a part that swings into the ball's side counts as the surface it lands on, even though the ball is already below that part's top. The ball should only land on parts it comes down onto from above, so that a side touch never decides the fall.

CastDown sweeps a sphere downwards with SphereCastAll and keeps the hit with the smallest distance among parts whose mc is the collider that was hit. SphereCastAll also returns colliders the sphere already overlaps at the start of the sweep, and reports them with a distance of zero. A part that rotates into the ball from the side therefore beats every real surface further down and comes back as the nearest one. Land then gets a part the ball never came down onto, so probably the ball bounces in the middle of the gap, or the game is lost if that part is deadly.

The simplest filter would be to drop hits with zero distance, but that is too blunt. A ball resting on a part, or slightly sunk into its top through rounding, can also give zero, and it would then fall through a surface it really stands on. What separates the two cases is height. When a sphere comes down on a flat part, even if it only catches the rim, its centre is above the part's top. Once the centre is level with the top or lower, contact can only be from the side. So I compare the ball's centre with the top of the collider's bounds. Turning around the vertical axis does not change that top.

Take a radius of 0.15 and a part whose top is at y = 2.0 and bottom at 1.8. With the centre at 1.95 and the part pushed into the ball's side, the present condition accepts the hit at distance 0. The new one rejects it, because 1.95 is not above 2.0, and a ring further down can still be found in the same sweep. With the centre at 2.3 directly over the part, the distance is 0.15 and the part is accepted both before and after, as long as the sweep reaches that far.

A side touch while the centre is still above the top, say at 2.05, keeps counting as a landing, which suits a ball catching the rim. The visible cost is that a part can briefly overlap the ball as it drops past, which I prefer to a false landing. The check assumes parts with flat tops; a raised detail on the collider would lift the limit, so the meshes still have to be checked for that. Tests should pin down the side overlap, the rim contact, a ball resting on a part, and a side overlap with another ring within reach below.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// Ближайшая по пути вниз часть кольца с включённым коллайдером
+    /// Ближайшая по пути вниз часть кольца с включённым коллайдером, на которую шарик падает сверху
     /// </summary>
     bool CastDown(float distance, out RaycastHit nearest, out HelixPart part)
     {
@@ -71,13 +71,27 @@
         foreach (RaycastHit hit in Physics.SphereCastAll(transform.position, radius, Vector3.down, distance))
         {
             HelixPart hitPart = hit.collider.GetComponentInParent<HelixPart>();
-            if (hitPart != null && hitPart.mc == hit.collider && hitPart.parentBlock != null && (part == null || hit.distance < nearest.distance))
+            if (hitPart == null || hitPart.mc != hit.collider || hitPart.parentBlock == null || !IsAbove(hit.collider))
+            {
+                continue;
+            }
+            if (part == null || hit.distance < nearest.distance)
             {
                 nearest = hit;
                 part = hitPart;
             }
         }
         return part != null;
+    }
+
+    /// <summary>
+    /// Центр шарика выше верха части, значит на неё можно приземлиться.
+    /// Иначе шарик уже в проёме, а часть при повороте задела его боком:
+    /// SphereCastAll возвращает такое касание с нулевой дистанцией
+    /// </summary>
+    bool IsAbove(Collider partCollider)
+    {
+        return transform.position.y > partCollider.bounds.max.y;
     }
 
     void Land(HelixGame game, HelixPart part)
